The authorized-documents list lets the same CPF or CNPJ in twice when one entry is typed with punctuation and the other without. Adding should be unavailable whenever the number is already listed, however it is formatted, so that nobody is authorized twice.

PodeAdicionarDocumento decides whether the add command is available. It wants some input text, a list that exists, and no entry for which x.Equals(DocumentoAutorizado) holds. That last test is plain string equality, and the comment above it admits the consequence: two formats of one number count as two documents. The dots, slash and dash are only presentation, so the check misses the duplicates a user is most likely to create, by typing a number one way and later pasting it the other way.

With 11.222.333/0001-81 in the list and 11222333000181 typed, Equals returns false and the command stays available. Once both sides are reduced to their letters and digits, each becomes 11222333000181, the entry matches and the command is unavailable. Typing 11.222.333/0001-81 again is refused both before and after, because identical texts still reduce to identical texts. A number whose letters or digits differ from every entry is still allowed.

I do the comparison on reduced copies rather than normalizing the text when it is stored. Storing bare digits would change what the user sees and what ends up in the DTO, and entries already saved with punctuation would still need reducing before they could be compared. I keep letters as well as digits because a CNPJ can be alphanumeric; a digits-only filter could make two different numbers look equal. The comparison stays case-sensitive, as it is today.

The null and empty checks still run first, so the typed text is never null when it is reduced. Input made only of punctuation reduces to an empty string, which matches no ordinary entry, so the command stays available for it as it does now. Lists that already hold both forms are left alone; this check only governs new additions. The comments describing the comparison have to change too. Tests should pin both directions, punctuated entry against bare input and the reverse, for a CPF and a CNPJ, plus a different number that remains addable.

@@ -2,7 +2,8 @@
  * Lets the user keep a list of CPF/CNPJ numbers authorized to get the NF-e XML.
  * ProjectedAsViewModel copies the DTO's list into an observable list. The add and remove commands
  * edit that list, and AtualizarDto writes its items back. A number is added only if it is not
- * empty, not already in the list, and passes ValidadorCPFCNPJ; otherwise a dialog is shown.
+ * empty, not already in the list in any formatting, and passes ValidadorCPFCNPJ; otherwise a
+ * dialog is shown.
  */
 using System;
 using System.Windows.Input;
@@ -35,15 +36,24 @@
         }
 
         /// <summary>
-        /// Guards the add command: it needs input text, a list that exists, and no entry equal to
-        /// the text. Comparison is exact string equality, so differently formatted forms of the
-        /// same number are both accepted.
+        /// Guards the add command: it needs input text, a list that exists, and no entry with the
+        /// same number. Comparison ignores punctuation and spaces, so differently formatted forms
+        /// of the same number count as one document.
         /// </summary>
         bool PodeAdicionarDocumento()
         {
             return !String.IsNullOrEmpty(this.DocumentoAutorizado) &&
                    this.ListaCpfCnpjAutorizacaoObterXmlNfe != null &&
-                   !this.ListaCpfCnpjAutorizacaoObterXmlNfe.Existe(x => x.Equals(DocumentoAutorizado));
+                   !this.ListaCpfCnpjAutorizacaoObterXmlNfe.Existe(
+                       x => RemoverFormatacao(x).Equals(RemoverFormatacao(DocumentoAutorizado)));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters stay because a CNPJ can be alphanumeric.
+        /// </summary>
+        static string RemoverFormatacao(string documento)
+        {
+            return new string(Array.FindAll(documento.ToCharArray(), c => Char.IsLetterOrDigit(c)));
         }
 
         void AdicionarDocumento()
